The sort string can be built from two lists and split back into them, but it offers no help when the user reverses the sort on just one column. Each screen then has to unpack the string, keep both lists in step and repack it. Please offer a single operation for this: reverse a field that is already sorted, keeping its position, or add a new one last, as ascending.

The class is about one string format, where each code carries '-' for descending or '+' for ascending, as in "A-;B+". What it offers is conversion in both directions between that string and two parallel lists. The most natural small change to such a setting, reversing one column after a click on its header, has no support. A caller has to decode, find the code, change the flag at the same index in the other list, and encode again. Nothing but care keeps the two lists aligned, and forgetting the flag when a code is added is an easy slip.

I want the operation here because the format and the pairing of the lists are this class's job. The tempting shortcut is to search the string itself and swap the sign character. That goes wrong quickly: looking for "A" in "BA-;A+" finds the tail of another code, and the decoder's comment says that ',' also separates and that a piece may have no sign at all. Going through DecodeSortFields and EncodeSortFields leaves the format described in one place, and the new method only has to change list entries.

With "A-;B+" and the code B, a caller today can only get the lists A, B and true, false, and must do the rest alone. With ToggleSortField the result is "A-;B-", and a second call gives "A-;B+" again. With the code C the result is "A-;B+;C+". I keep the position on a reversal because the order of the codes is the sort priority, and a change of direction should not quietly alter that. A new code goes last for the same reason: it refines the existing order and does not take it over.

A few inputs need a decision. A null or empty sort string with the code A gives "A+", since the decoder always hands back new lists. An empty code reverses and adds nothing, so no stray sign ends up in the string; if there are no fields either, the result is null, as the encoder returns for an empty list. If a code occurs twice, I reverse only the first, because a later repeat cannot influence the order. Codes are compared exactly, and the argument is the bare code without a sign. The result is always in the encoder's form, so "A-,B" with B comes back as "A-;B-", with ';' as separator and a sign on every code.

The query builder and the design-time query helper both call DecodeSortFields; its signature and results are not touched, so they get what they get today. The comment at the top speaks only of conversion, so it needs a sentence about the new operation. A test should pin down the reversal in first and last position, the return to the start after two calls, the added code, the null string, the empty code, the repeated code and the comma-separated input without a sign.

@@ -1,7 +1,8 @@
 /*
  * Converts sort settings between two parallel lists, field codes and descending flags, and one
  * string such as "A-;B+". In that string each code is followed by '-' for descending or '+' for
- * ascending.
+ * ascending. It can also reverse the direction of a single code inside such a string, as a click
+ * on a column header does.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
             return sortFieldsList.ToString();
         }
         /// <summary>
+        /// Reverses the direction of one code in a sort string and keeps its position; a code that
+        /// is not there yet is added at the end as ascending. For example, "A-;B+" gives "A-;B-"
+        /// for code B and "A-;B+;C+" for code C.
+        /// The code is passed without a sign and compared exactly. If it occurs more than once,
+        /// only the first one is reversed, because a later one cannot influence the order. An empty
+        /// code reverses and adds nothing. The result is null when there are no fields at all.
+        /// </summary>
+        public static string ToggleSortField(string sortFieldsList, string sortFieldCode)
+        {
+            List<string> sortFieldsCode;
+            List<bool> sortFieldsDesc;
+            DecodeSortFields(sortFieldsList, out sortFieldsCode, out sortFieldsDesc);
+            int index = sortFieldsCode.IndexOf(sortFieldCode);
+            if (index >= 0)
+            {
+                sortFieldsDesc[index] = !sortFieldsDesc[index];
+            }
+            else if (!String.IsNullOrEmpty(sortFieldCode))
+            {
+                sortFieldsCode.Add(sortFieldCode);
+                sortFieldsDesc.Add(false);
+            }
+            return EncodeSortFields(sortFieldsCode, sortFieldsDesc);
+        }
+        /// <summary>
         /// Splits on both ',' and ';', skips empty pieces and strips a trailing sign; a piece with
         /// no sign is ascending. For example, "A-,B" gives codes A and B with flags true and false.
         /// The out lists are always new, and the result is true only when at least one code is
